The drive selection dialog keeps bookkeeping of its own that its controls and base form can already do. The address it returns is found by matching a list box position against a separate list, so a list changed after assignment can yield the wrong address. Button results go through click handlers, and a disposal override guards something never created. Simplify this so the chosen row itself determines the address, reflecting the list as assigned. Existing callers must keep working unchanged. One odd case may differ: an entry with a null key appears as a blank row instead of raising an exception.

The dialog does one small job: it offers some pairs, shows their keys and hands back the value of the chosen one. The code around that job is heavier than it needs to be, because in three places the form does by hand what its list box, its buttons or its base class can do. I want to take those three pieces of bookkeeping out together, since they are the same kind of excess and the class reads much better once they are gone.

The most important one is the selection. The DriveList setter stores the caller's list in driveList and puts only pair.Key into the list box. The value is lost at that point, so SelectedIPAddress has to recover it with driveList[listBoxDriveList.SelectedIndex].Value. That is correct only while both collections have the same order and length, and the comment on the field says as much: a list box index is also an index into this list.

Nothing enforces that rule. The setter keeps the caller's own list object rather than a copy, and the getter returns the same object. Any code holding that reference can sort it, insert into it or clear it, and the list box does not notice. The row on screen then names one entry while the property returns the value of another, or the index runs past the end of the list.

An example makes this concrete. Suppose the assigned list holds the pairs ("A", "10") and ("B", "20"), in that order. The list box shows A and B, and A starts out selected. SelectedIPAddress reads index 0 and returns "10", which is right. If the caller then reverses its list, the screen still shows A as selected, but driveList[0] is now the B pair and the property returns "20".

With the new lines, the setter adds the whole pair as the list box item, and DisplayMember set to "Key" tells the control what to draw. The same list still shows A and B. SelectedIPAddress takes SelectedItem, casts it back to the pair and returns its Value, so the answer is "10" before the reversal and "10" after it. The row and its value travel together, and there is no second collection to fall out of step with.

I consider copying the list in the setter instead. That also protects against later changes, but it leaves two parallel collections and the index lookup, and it makes the getter return a different object from the one assigned. I also consider setting DataSource on the list box. That brings binding contexts and currency handling into a form whose callers may read the selection without ever showing it, which is more machinery than a short fixed list deserves. Adding the pairs to Items keeps the existing loop and its order.

The driveList field stays, but only so that the DriveList getter can keep returning the object that was assigned. Its comment has to change, because the promise about matching indexes is no longer what the class rests on. I also give the two public properties a short summary, since where the value comes from is exactly what a reader of this class wants to know.

The empty case keeps its result. When no row is chosen, SelectedIndex is -1 today and the property returns string.Empty. SelectedItem is null in that same situation, and the new branch returns string.Empty too. Two entries with the same key also stay distinct, because the selected row is an object of its own rather than something looked up by text. With ("A", "10") and ("A", "20"), choosing the second row gives "20" both now and afterwards.

There are two differences at the edges. A caller that replaces an entry inside the list after assigning it no longer sees the replacement in the result; it gets the list as it was assigned, which is also what the screen shows. And a pair with a null Key makes Items.Add throw today, because the list box refuses null items, whereas a pair is never null itself and the row should simply come out blank. I find neither worth extra code, but both belong in the description of the work.

The second piece is the buttons. OnButtonOK_Click and OnButtonCancel_Click each do nothing but set DialogResult on the form. A WinForms Button with its own DialogResult does precisely that when it is clicked, and assigning it closes a modal form. So btnOK gets DialogResult.OK as a property and loses its Click handler. The Cancel button needs DialogResult.Cancel on itself for the same reason; the designer block probably sets that already, and I check it before dropping the handler.

The third piece is Dispose. The override only disposes components when it is not null and then calls base.Dispose(disposing). The field is initialised to null, and the comment on the override itself says that InitializeComponent never creates it. The condition can therefore never be true, and what remains is a plain forward to the base class, which happens without an override. Removing both the override and the field changes nothing at run time, and the System.ComponentModel import goes too, because IContainer appears to be its only use here. If someone later drops a non-visual component onto the form, the usual pair has to come back, which I accept.

Callers need no change. The main form creates the dialog, assigns DriveList and reads SelectedIPAddress into its communication settings, and all three still compile and mean the same. The one thing I would still check is the language helper that OnLoad calls with the form: if it walks into list boxes and expects string items, it would now meet pairs. That is unlikely for rows holding run-time data, but a quick look settles it.

Tests can stay on the public surface, on an STA thread. Assigning ("A", "10") and ("B", "20") should give "10" from SelectedIPAddress, and reversing the same list afterwards should still give "10". Assigning an empty list should give an empty string, and assigning a second list should replace the first one's result. DriveList should return the very object that was assigned.

The display and the buttons are better confirmed in the running dialog. The rows must show bare keys, not the bracketed text that a pair produces from ToString, which would be the sign of a missing or misspelt DisplayMember. OK and Cancel must each close the dialog with their own result. The header comment needs a matching update, so that it describes the list box as holding pairs and the buttons as carrying their results.

@@ -1,11 +1,11 @@
 /*
  * Shows a list of key–value pairs, lists only the keys, and hands back the value of the chosen
  * entry through SelectedIPAddress. The caller assigns DriveList, which refills the list box and
- * selects the first key. The OK and Cancel buttons set DialogResult, which closes the modal dialog
- * and tells the caller which button was pressed. The constructor renames the label according to
- * AppSettings.Company, and OnLoad applies the current language.
+ * selects the first key. The list box holds the pairs themselves, so the key on screen and the value
+ * handed back come from the same item. The OK and Cancel buttons each carry a DialogResult, which
+ * closes the modal dialog and tells the caller which button was pressed. The constructor renames the
+ * label according to AppSettings.Company, and OnLoad applies the current language.
  */
-using System.ComponentModel;
 using System.Windows.Forms;
 using System.Collections.Generic;
 using ELLATRO.SSQuickTuner.BLL;
@@ -21,22 +21,27 @@
     public class DriveListForm : BaseForm
     {
         /// <summary>
-        /// Keeps the same order as the list box items, so a list box index is also an index into
-        /// this list.
+        /// The list last assigned by the caller, kept only so that DriveList can return it. The
+        /// selection is read from the list box items, never from this list.
         /// </summary>
         private List<KeyValuePair<string, string>> driveList = new List<KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// Pairs offered for selection. Assigning a list refills the list box; changing that list
+        /// afterwards affects neither the rows shown nor the value returned for them.
+        /// </summary>
         public List<KeyValuePair<string, string>> DriveList
         {
             get { return driveList; }
             set
             {
                 driveList = value;
-                // Assigning a list clears the list box and refills it from each Key, so list box
-                // positions match the pairs again.
+                // Each item is the whole pair. The list box shows only its Key, through
+                // DisplayMember, and the row keeps the Value that belongs to it.
                 listBoxDriveList.Items.Clear();
                 foreach (KeyValuePair<string, string> pair in driveList)
                 {
-                    listBoxDriveList.Items.Add(pair.Key);
+                    listBoxDriveList.Items.Add(pair);
                 }
 
                 // Selects the first entry, so pressing OK without touching the list returns the
@@ -48,21 +53,23 @@
             }
         }
 
+        /// <summary>
+        /// Value of the pair whose Key is selected in the list box, or an empty string when nothing
+        /// is selected.
+        /// </summary>
         public string SelectedIPAddress
         {
             get
             {
-                // SelectedIndex is -1 when nothing is chosen, and the property then returns an
-                // empty string. Otherwise the index picks the pair whose Key is shown at that
-                // position.
-                if (listBoxDriveList.SelectedIndex >= 0)
-                {
-                    return driveList[listBoxDriveList.SelectedIndex].Value;
-                }
-                else
+                // SelectedItem is null when nothing is chosen. Otherwise it is the pair that was
+                // added for that row.
+                object selectedItem = listBoxDriveList.SelectedItem;
+                if (selectedItem == null)
                 {
                     return string.Empty;
                 }
+
+                return ((KeyValuePair<string, string>)selectedItem).Value;
             }
         }
         /// <summary>
@@ -97,41 +104,6 @@
             AppSettings.GlobalLanguageHelper.SetLanguage(this);
         }
 
-        /// <summary>
-        /// Handle the "ON_CLICK" event, which closes the dialog and returns OK.
-        /// </summary>
-        /// <param name="sender">The sender of the event.</param>
-        /// <param name="e">The event arguments.</param>
-        private void OnButtonOK_Click(object sender, System.EventArgs e)
-        {
-            // Setting DialogResult on a modal form closes it. The caller then sees OK and can read
-            // SelectedIPAddress.
-            DialogResult = DialogResult.OK;
-        }
-
-        /// <summary>
-        /// Handle the "ON_CLICK" event, which closes the dialog and returns Cancel.
-        /// </summary>
-        /// <param name="sender">The sender of the event.</param>
-        /// <param name="e">The event arguments.</param>
-        private void OnButtonCancel_Click(object sender, System.EventArgs e)
-        {
-            DialogResult = DialogResult.Cancel;
-        }
-
-        /// <summary>
-        /// InitializeComponent never creates components, so the null check stops disposal from
-        /// dereferencing null.
-        /// </summary>
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-
         #region Component Designer generated code
         /// <summary> 
         /// Required method for Designer support - do not modify 
@@ -159,6 +131,7 @@
             this.listBoxDriveList.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
                         | System.Windows.Forms.AnchorStyles.Left)
                         | System.Windows.Forms.AnchorStyles.Right)));
+            this.listBoxDriveList.DisplayMember = "Key";
             this.listBoxDriveList.FormattingEnabled = true;
             this.listBoxDriveList.ItemHeight = 14;
             this.listBoxDriveList.Location = new System.Drawing.Point(15, 12);
@@ -177,7 +150,6 @@
             this.btnCANCEL.TabIndex = 24;
             this.btnCANCEL.Text = "Cancel";
             this.btnCANCEL.UseVisualStyleBackColor = true;
-            this.btnCANCEL.Click += new System.EventHandler(this.OnButtonCancel_Click);
             // 
             // btnOK
             // 
@@ -188,7 +160,7 @@
             this.btnOK.TabIndex = 23;
             this.btnOK.Text = "OK";
             this.btnOK.UseVisualStyleBackColor = true;
-            this.btnOK.Click += new System.EventHandler(this.OnButtonOK_Click);
+            this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
             // 
             // DriveListForm
             // 
@@ -212,7 +184,6 @@
         #endregion
 
         #region controls
-        private IContainer components = null;
         private Label lblConfirmation;
         private ListBox listBoxDriveList;
         private Button btnCANCEL;
